Looking up a parameter on an element is awkward when the caller does not know whether it lives on the element or on its type. The GetParameter lookups read only the type, and FindParameterById reads only the element it is given, so a parameter at the other level silently comes back as null. Please provide one lookup that answers from the element first and falls back to its type, for a built-in id, an element id, a GUID or a parameter name. An element without a type should give null. The existing lookups must keep returning exactly what they return today.

The parameter lookups here each answer for one level only. The three GetParameter overloads, for a BuiltInParameter, an ElementId and a Guid, all pass the element through GetElementType and read the parameter from what comes back. The comment in the first one says so outright. FindParameterById does the opposite: it calls get_Parameter on the element it receives and never looks at the type.

Each behaviour is reasonable alone, but the pair leaves a gap. A caller holding an element and an id often doesn't know whether the parameter is bound to instances or to types, and in a Revit project that can differ from one shared parameter to the next. Choosing the wrong method throws nothing. It returns null, which looks the same as the parameter not existing at all, so the mistake is easy to miss.

Take a wall whose Mark is "W-12". In Revit, Mark belongs to the instance, so GetParameter( wall, BuiltInParameter.ALL_MODEL_MARK ) asks the wall type and I expect null. With the new lookup the wall is read first, the parameter is found there, and the type is never consulted. The caller gets the parameter whose value is "W-12".

The reverse case is the width of that wall, say 200 mm, which belongs to the wall type. FindParameterById( wall, id ) with the id of WALL_ATTR_WIDTH_PARAM reads the wall itself and I expect null. The new lookup gets the same null from the wall, moves on to the type and returns the width parameter from there.

The tempting shortcut is to make GetParameter fall back to the instance, or FindParameterById to the type. I don't want that. Existing code depends on the present meaning: the element matchers call GetParameter with a built-in id, and the element model calls FindParameterById on its own element. A caller that takes null as "not on this level" would suddenly get a parameter from somewhere else, and a later write could land on a type shared by many elements. So the new behaviour gets its own name, FindInstanceOrTypeParameter, and the old methods keep their results.

The element goes first because an instance value is the more specific one. If both levels carry a parameter under the same key, the element's own should win. I considered continuing to the type when the element's parameter exists but holds no value, and decided against it. An empty instance parameter is a real answer, and skipping it would mean that a caller who wants to fill it in gets the type's parameter and changes every element of that type.

The same concern raises the question of whether the lookup should report which level answered. I don't think it needs an extra out argument, because a Revit Parameter already exposes its owner through its Element property. A caller about to write can compare that with the element it passed in. The summary on the shared step should say this, since it's the one thing that can surprise someone who uses the result for more than reading.

The order and the fallback belong in one place, so I put them in a private ReadInstanceThenType that takes the element and a delegate saying how to read one owner. The overloads then differ only in that delegate: get_Parameter with a built-in id or a Guid, LookupParameter with a name, or whatever an element id resolves to. Writing the sequence out four times would invite the copies to drift apart.

Elements without a type need care. The type-only overloads for BuiltInParameter and Guid call get_Parameter directly on the result of GetElementType, so they would fail if it gives null, which it probably does for an element with no type. The new step checks for that and returns null. A null element also gives null, matching the first line of the GetParameter overloads. If the element passed in is itself a type, GetElementType may hand back the same object, and then the second read merely repeats the first null.

Element ids need slightly more work. FindParameterById either recognises a built-in id or resolves the id in the element's document to a ParameterElement and reads by its definition. Calling it once for the element and once for the type would be correct, but it would resolve the same id twice whenever the fallback runs. I split the resolving part into CreateParameterReader, which returns a delegate for the id, or null when the id names no parameter in that document. An element and its type share a document, so one definition serves both reads.

FindParameterById then uses the same reader, so that only one piece of code decides what an id means. Its outcomes don't move. A built-in id still leads to get_Parameter with that built-in value, a project or shared parameter id still goes through GetDefinition, and any other id still gives null. The document is still touched only when the id isn't built in, because the reader takes the element and asks for its Document only on that path. A null element still fails there as it does now.

The name overload relies on Revit's LookupParameter. Names aren't unique, and if two parameters on one owner share a name, Revit picks one of them. I can't make that deterministic without inventing a rule, so the summary points callers to an id or a GUID when they have one. I also considered going through FindParameterElement to turn the name into a definition, but it scans ParameterElement objects, and built-in parameters aren't stored that way, so a name like "Mark" would probably never resolve.

The opening comment of the file says that parameter lookups go through GetElementType. That is already loose with regard to FindParameterById and would become plainly wrong with the new lookup, so it should describe the three behaviours separately. The summary on FindParameterById remains true as written. Nothing new is needed among the imports, since Func comes from System and the Revit types are already in use.

A test should pin down the order as well as the fallback. For a wall, the Mark lookup should return a parameter whose Element is the wall, and the width lookup one whose Element is the wall type, by built-in id and by element id alike. A shared parameter bound to types should be found by GUID and by name. An instance parameter with an empty value should still come back from the instance. An element with no type, an unknown id and a null element should each give null. Finally, GetParameter for Mark and FindParameterById for width should still return null on that wall, which guards the promise to existing callers.

@@ -3,7 +3,9 @@
  * values from a set of elements, rewrite and split text items, and find parameters by built-in id,
  * element id or GUID. Template work splits text with SplitItems and hands each item to a small
  * state object (a collector or a resolver) whose methods the LINQ pipelines call. Parameter
- * lookups go through GetElementType before reading the parameter, and the data-type and unit
+ * lookups named GetParameter go through GetElementType before reading the parameter,
+ * FindParameterById reads the element it is given, and FindInstanceOrTypeParameter reads the
+ * element first and its type only when the element has no such parameter. The data-type and unit
  * helpers share one InstanceHolder319 step on the definition.
  */
 using System;
@@ -164,6 +166,16 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Looks a parameter up by its displayed name, on the element first and then on its type.
+		/// Names are not unique in Revit: when one owner has several parameters with the name,
+		/// LookupParameter picks one of them, so prefer an id or a GUID where one is known.
+		/// </summary>
+		public static Parameter FindInstanceOrTypeParameter( this Element element, String name )
+		{
+			return ReadInstanceThenType( element, owner => owner.LookupParameter( name ) );
+		}
+
 		public static ParameterElement FindParameterElement( this Document document, String name )
 		{
 			var matcher = new RevitExtensions.TextHolder();
@@ -173,6 +185,26 @@
 			return new FilteredElementCollector( document ).OfClass( typeof( ParameterElement ) ).Cast<ParameterElement>().FirstOrDefault( new Func<ParameterElement, bool>( matcher.IsNameMatch ) );
 		}
 
+		/// <summary>
+		/// The shared step of the FindInstanceOrTypeParameter overloads. The element's own parameter
+		/// wins whenever it exists, even if it holds no value. The type is read only when the element
+		/// has no such parameter. Parameter.Element of the result tells which of the two answered,
+		/// which matters before writing, because a type value is shared by all its instances.
+		/// </summary>
+		private static Parameter ReadInstanceThenType( Element element, Func<Element, Parameter> read )
+		{
+			if ( element == null ) return (Parameter)null;
+			
+			Parameter parameter = read( element );
+			if ( parameter != null ) return parameter;
+			
+			// Not every element has a type. Without one there is nowhere else to look.
+			Element elementType = ( Element )GetElementType( element );
+			if ( elementType == null ) return (Parameter)null;
+			
+			return read( elementType );
+		}
+
 		public static Parameter GetParameter( this Element element, BuiltInParameter parameterId )
 		{
 			if ( element == null ) return (Parameter)null;
@@ -181,16 +213,47 @@
 			return GetElementType( element ).get_Parameter( parameterId );
 		}
 		
+		/// <summary>
+		/// Unlike GetParameter, which reads the type only, this reads the element first and falls
+		/// back to its type. The result is null when neither has the parameter.
+		/// </summary>
+		public static Parameter FindInstanceOrTypeParameter( this Element element, BuiltInParameter parameterId )
+		{
+			return ReadInstanceThenType( element, owner => owner.get_Parameter( parameterId ) );
+		}
+		
 		public static Parameter GetParameter( this Element element, ElementId parameterId )
 		{
 			if ( element == null ) return (Parameter)null;
 			return FindParameterById( ( Element )GetElementType( element ), parameterId );
 		}
 		
+		/// <summary>
+		/// Resolves the id once and uses it for both the element and its type. An id that names no
+		/// parameter in the element's document gives null.
+		/// </summary>
+		public static Parameter FindInstanceOrTypeParameter( this Element element, ElementId parameterId )
+		{
+			if ( element == null ) return (Parameter)null;
+			
+			Func<Element, Parameter> read = CreateParameterReader( element, parameterId );
+			if ( read == null ) return (Parameter)null;
+			
+			return ReadInstanceThenType( element, read );
+		}
+		
 		public static Parameter GetParameter( this Element element, Guid parameterId )
 		{
 			if ( element == null ) return (Parameter)null;
 			return GetElementType( element ).get_Parameter( parameterId );
+		}
+
+		/// <summary>
+		/// Finds a shared parameter by its GUID, on the element first and then on its type.
+		/// </summary>
+		public static Parameter FindInstanceOrTypeParameter( this Element element, Guid parameterId )
+		{
+			return ReadInstanceThenType( element, owner => owner.get_Parameter( parameterId ) );
 		}
 
 		/// <summary>
@@ -199,14 +262,27 @@
 		/// </summary>
 		public static Parameter FindParameterById( this Element element, ElementId parameterId )
 		{
+			Func<Element, Parameter> read = CreateParameterReader( element, parameterId );
+			if ( read == null ) return null;
+			
+			return read( element );
+		}
+		
+		/// <summary>
+		/// Turns a parameter id into a delegate that reads that parameter from an element of the
+		/// same document, or null when the id names no parameter there. The element passed in only
+		/// supplies the document, which is needed when the id is not a built-in one.
+		/// </summary>
+		private static Func<Element, Parameter> CreateParameterReader( Element element, ElementId parameterId )
+		{
 			BuiltInParameter builtInParameter;
-			if ( IsBuiltInParameter( parameterId, out builtInParameter ) ) return element.get_Parameter( builtInParameter );
+			if ( IsBuiltInParameter( parameterId, out builtInParameter ) ) return owner => owner.get_Parameter( builtInParameter );
 			
 			ParameterElement parameterElement = element.Document.GetElement( parameterId ) as ParameterElement;
-			
-			if ( parameterElement != null ) return element.get_Parameter( parameterElement.GetDefinition() );
-			
-			return null;
+			if ( parameterElement == null ) return null;
+			
+			Definition definition = parameterElement.GetDefinition();
+			return owner => owner.get_Parameter( definition );
 		}
 		
 		public static ParameterSpec GetDataTypeId( this Parameter parameter )
